The storage can find a merged contact by column index, column name or column object, and by the same three keys on an original contact of a given type. Reading a field with a clear status (contact, column or field absent, or value found) works only when the caller knows the ssuID. Anyone holding another key has to fetch the contact and repeat the column and field checks by hand, outside the shared read section. Make the status-reporting read available for every key the lookups accept, including their case option. Existing ssuID reads must behave exactly as now.

GetMergedContactValue does one useful thing that the plain lookups do not: it says why a value could not be read. It looks the contact up, resolves the column name to an index, checks that the contact has a field there, and returns ContactAbsent, ColumnAbsent, FieldAbsent or ValueFound. The trouble is its first step, which is fixed to GetMergedContact("ssuID", contactSsuID, false). The key column and the case rule are both baked in.

The lookups themselves are much wider. There are six GetMergedContact forms: three take a merged key by column index, column name or StorageColumn, and three put a DataDictionaryItemType in front and match a source field value of an original contact. All six take ignoreCase. So a caller who knows a customer number, or the key a contact has in one of its source systems, can get the contact but not the status-reporting read.

What that caller does today is call GetMergedContact, test for null, call Columns.IndexOf, test for null, call Fields.ContainsKey and then index Fields. That is the body of GetMergedContactValue written again, and it is easy to get subtly wrong, for instance by indexing Fields without the ContainsKey test. It also loses something less obvious: the present method does all its steps inside a single Contacts.ExecRead, whereas the hand-written version runs them as separate calls, so a writer can presumably get in between the lookup and the field read.

Take a storage with columns ssuID, customerNo and lastName, and one contact with the values "42", "K-17" and "Miller". Today GetMergedContactValue("42", "lastName", out v, "-") gives ValueFound and "Miller". With only the customer number in hand, GetMergedContactValue("K-17", "lastName", out v, "-") searches the ssuID column for "K-17", finds nothing, and answers ContactAbsent with "-". The answer is right for the question asked, but there is no way to ask the other question.

With the new reads, GetMergedContactValue("customerNo", "K-17", "lastName", out v, "-") passes the key column through to the lookup and gives ValueFound and "Miller". If the caller has "k-17" instead, the default ignoreCase of false should leave the contact unmatched and give ContactAbsent with "-", while passing true for ignoreCase hands that choice to the lookup and should find the same "Miller".

I want one value read beside each lookup, with the same key parameters in the same order, so that knowing one tells you the other. After the key come columnName, the out fieldValue, defaultValue and ignoreCase. I keep defaultValue directly after fieldValue because that is where the ssuID form has it, and ignoreCase comes last as it does in the lookups. Both stay optional.

The shared work goes into two private methods. ReadMergedContactValue takes a Func<StorageMergedContact>, runs it inside Contacts.ExecRead and records the status; ReadFieldValue takes the contact that came back and walks through the three possible absences. The lookup has to be a delegate and not a contact already fetched: if each public form fetched the contact first and handed it over, the lookup would fall outside the read section, and the new forms would have just the gap that hand-written callers have now.

I considered a single public method taking a delegate or a contact, leaving the key forms to the caller. Accepting a contact is tempting, but fields are read by an index resolved in this storage's Columns, and nothing would stop someone passing a contact that belongs to another storage, where the same index can mean a different column. Tying each read to a lookup on this storage avoids that. A public delegate would avoid it no better and would be clumsier to call.

The other option the code suggests is pushing the read down into the collection, since the lookups forward there. But the column is resolved through this storage's Columns, and the existing status read already lives at this level, so I stay here. The ssuID read then becomes the by-name read with "ssuID" as the key column. It leaves ignoreCase at its default of false, so the lookup receives the same three arguments as before, in the same read section, and the checks run in the same order.

Overload resolution deserves care, because the by-name form and the ssuID form both start with strings. They cannot be confused: the out argument is third in the ssuID form and fourth in the by-name form, and out has to be written at the call. A call with two strings, out and a default still binds to the ssuID form. A bare null literal as the key column would be ambiguous between string and StorageColumn, but the lookups already have that property and no existing value read reaches it.

For the three original-contact forms, one point could mislead a reader, so I put it in their comments. The key is looked for among original contacts, but the value returned comes from the merged contact, and columnName is resolved in this storage's columns. Someone expecting the raw source value would get the merged one. That follows from GetMergedContact returning a StorageMergedContact, and it matches what the ssuID read returns.

Some edges carry over deliberately. A field that exists but holds null gives ValueFound and null, not defaultValue, because defaultValue stands for something being absent. When both the contact and the column are missing, ContactAbsent wins, since the contact is tested first. ignoreCase touches only the key comparison and never columnName. What happens when the key column itself does not exist is decided by the collection's lookup; I pass its outcome on, so a null becomes ContactAbsent and an exception travels up. Which of the two it is still has to be checked.

Nothing about the stored form changes, as only methods are involved and no serialized property is touched. The opening comment does need correcting, because it says the status read sits on top of the ssuID lookup alone. It should now say that each lookup has one, and that ssuID is the key when the caller names none.

A test should build a small storage and pin all four results for the by-name read, including that fieldValue equals defaultValue in the three absent cases. It should then check that index, name and StorageColumn keys for the same column agree, that an original-contact key returns the merged value where the source value differs, and that ignoreCase switches a differently cased key between ContactAbsent and ValueFound. Finally, the ssuID form and the by-name form with "ssuID" should give the same status and value for the same contact.

@@ -4,7 +4,9 @@
  * Contacts setter ties that collection to this storage, which is how merged contacts reach their
  * columns. Reads that touch several parts, such as Clone and ToContract, run inside ExecRead, and
  * CopyContentDataFrom replaces content inside ExecWrite. Lookup methods forward to the collection,
- * and GetMergedContactValue adds a status-reporting field read on top of the ssuID lookup.
+ * and the GetMergedContactValue overloads add a status-reporting field read on top of each of
+ * those lookups, with ssuID as the key when the caller names no key column. All of these reads
+ * share ReadMergedContactValue, which keeps lookup and field read in one read section.
  */
 using System;
 using System.Collections.Generic;
@@ -187,31 +189,147 @@
 
 		#endregion
 
+		#region Private value reading methods
+
+		/// <summary>
+		/// Runs one merged contact lookup and reads the named column of the contact it returns.
+		/// The lookup comes as a delegate so that it runs inside the same read section of the
+		/// contacts as the field read; a contact fetched beforehand could be replaced in between.
+		/// </summary>
+		private GetContactFieldValueResult ReadMergedContactValue(Func<StorageMergedContact> findContact, string columnName,
+			out string fieldValue, string defaultValue)
+		{
+			// Boxed status that the read lambda updates while returning the value separately.
+			NullableClass<GetContactFieldValueResult> result = GetContactFieldValueResult.ValueFound;
+
+			fieldValue = Contacts.ExecRead(() =>
+				{
+					string retValue;
+					result.Value = ReadFieldValue(findContact(), columnName, out retValue, defaultValue);
+
+					return retValue;
+				});
+
+			return result.Value;
+		}
+
+		/// <summary>
+		/// Reads the field of the contact in the named column of this storage. The result names the
+		/// first missing step; fieldValue is defaultValue unless the result is ValueFound. A field
+		/// that exists with a null value counts as found and yields null, not defaultValue.
+		/// </summary>
+		private GetContactFieldValueResult ReadFieldValue(StorageMergedContact contact, string columnName,
+			out string fieldValue, string defaultValue)
+		{
+			fieldValue = defaultValue;
+
+			if (contact == null)
+				return GetContactFieldValueResult.ContactAbsent;
+
+			long? columnID = Columns.IndexOf(columnName);
+			if (columnID == null)
+				return GetContactFieldValueResult.ColumnAbsent;
+
+			if (contact.Fields.ContainsKey(columnID.Value) == false)
+				return GetContactFieldValueResult.FieldAbsent;
+
+			fieldValue = contact.Fields[columnID.Value].Value;
+			return GetContactFieldValueResult.ValueFound;
+		}
+
+		#endregion
+
 		#region Public storage methods
 
 		public StorageMergedContact GetMergedContact(long keyColumnIndex, string keyMergedFieldValue, bool ignoreCase = false)
 		{
 			return Contacts.GetMergedContact(keyColumnIndex, keyMergedFieldValue, ignoreCase);
 		}
+		/// <summary>
+		/// Reads the field in columnName of the merged contact that GetMergedContact finds for the
+		/// same key column index and key value. Reports the same results as the ssuID read;
+		/// ignoreCase applies to the key value only, not to columnName.
+		/// </summary>
+		public GetContactFieldValueResult GetMergedContactValue(long keyColumnIndex, string keyMergedFieldValue, string columnName,
+			out string fieldValue, string defaultValue = null, bool ignoreCase = false)
+		{
+			return ReadMergedContactValue(() => GetMergedContact(keyColumnIndex, keyMergedFieldValue, ignoreCase),
+				columnName, out fieldValue, defaultValue);
+		}
 		public StorageMergedContact GetMergedContact(string keyColumnName, string keyMergedFieldValue, bool ignoreCase = false)
 		{
 			return Contacts.GetMergedContact(keyColumnName, keyMergedFieldValue, ignoreCase);
 		}
+		/// <summary>
+		/// Reads the field in columnName of the merged contact that GetMergedContact finds for the
+		/// same key column name and key value. Reports the same results as the ssuID read, which is
+		/// this read with ssuID as the key column; ignoreCase applies to the key value only.
+		/// </summary>
+		public GetContactFieldValueResult GetMergedContactValue(string keyColumnName, string keyMergedFieldValue, string columnName,
+			out string fieldValue, string defaultValue = null, bool ignoreCase = false)
+		{
+			return ReadMergedContactValue(() => GetMergedContact(keyColumnName, keyMergedFieldValue, ignoreCase),
+				columnName, out fieldValue, defaultValue);
+		}
 		public StorageMergedContact GetMergedContact(StorageColumn keyColumn, string keyMergedFieldValue, bool ignoreCase = false)
 		{
 			return Contacts.GetMergedContact(keyColumn, keyMergedFieldValue, ignoreCase);
 		}
+		/// <summary>
+		/// Reads the field in columnName of the merged contact that GetMergedContact finds for the
+		/// same key column object and key value. Reports the same results as the ssuID read;
+		/// ignoreCase applies to the key value only, not to columnName.
+		/// </summary>
+		public GetContactFieldValueResult GetMergedContactValue(StorageColumn keyColumn, string keyMergedFieldValue, string columnName,
+			out string fieldValue, string defaultValue = null, bool ignoreCase = false)
+		{
+			return ReadMergedContactValue(() => GetMergedContact(keyColumn, keyMergedFieldValue, ignoreCase),
+				columnName, out fieldValue, defaultValue);
+		}
 		public StorageMergedContact GetMergedContact(DataDictionaryItemType originalContactType, long keyColumnIndex, string keySourceFieldValue, bool ignoreCase = false)
 		{
 			return Contacts.GetMergedContact(originalContactType, keyColumnIndex, keySourceFieldValue, ignoreCase);
 		}
+		/// <summary>
+		/// Reads a merged field by the key of an original contact, given as a column index. Only the
+		/// key belongs to the original contact: columnName is a column of this storage, and
+		/// fieldValue is the merged contact's value. Reports the same results as the ssuID read.
+		/// </summary>
+		public GetContactFieldValueResult GetMergedContactValue(DataDictionaryItemType originalContactType, long keyColumnIndex, string keySourceFieldValue,
+			string columnName, out string fieldValue, string defaultValue = null, bool ignoreCase = false)
+		{
+			return ReadMergedContactValue(() => GetMergedContact(originalContactType, keyColumnIndex, keySourceFieldValue, ignoreCase),
+				columnName, out fieldValue, defaultValue);
+		}
 		public StorageMergedContact GetMergedContact(DataDictionaryItemType originalContactType, string keyColumnName, string keySourceFieldValue, bool ignoreCase = false)
 		{
 			return Contacts.GetMergedContact(originalContactType, keyColumnName, keySourceFieldValue, ignoreCase);
 		}
+		/// <summary>
+		/// Reads a merged field by the key of an original contact, given as a column name. Only the
+		/// key belongs to the original contact: columnName is a column of this storage, and
+		/// fieldValue is the merged contact's value. Reports the same results as the ssuID read.
+		/// </summary>
+		public GetContactFieldValueResult GetMergedContactValue(DataDictionaryItemType originalContactType, string keyColumnName, string keySourceFieldValue,
+			string columnName, out string fieldValue, string defaultValue = null, bool ignoreCase = false)
+		{
+			return ReadMergedContactValue(() => GetMergedContact(originalContactType, keyColumnName, keySourceFieldValue, ignoreCase),
+				columnName, out fieldValue, defaultValue);
+		}
 		public StorageMergedContact GetMergedContact(DataDictionaryItemType originalContactType, StorageColumn keyColumn, string keySourceFieldValue, bool ignoreCase = false)
 		{
 			return Contacts.GetMergedContact(originalContactType, keyColumn, keySourceFieldValue, ignoreCase);
+		}
+		/// <summary>
+		/// Reads a merged field by the key of an original contact, given as a column object. Only the
+		/// key belongs to the original contact: columnName is a column of this storage, and
+		/// fieldValue is the merged contact's value. Reports the same results as the ssuID read.
+		/// </summary>
+		public GetContactFieldValueResult GetMergedContactValue(DataDictionaryItemType originalContactType, StorageColumn keyColumn, string keySourceFieldValue,
+			string columnName, out string fieldValue, string defaultValue = null, bool ignoreCase = false)
+		{
+			return ReadMergedContactValue(() => GetMergedContact(originalContactType, keyColumn, keySourceFieldValue, ignoreCase),
+				columnName, out fieldValue, defaultValue);
 		}
 		/// <summary>
 		/// Finds the merged contact whose ssuID column equals contactSsuID case-sensitively, then
@@ -222,36 +340,8 @@
 		/// </summary>
 		public GetContactFieldValueResult GetMergedContactValue(string contactSsuID, string columnName, out string fieldValue, string defaultValue = null)
 		{
-			// Boxed status that the read lambda updates while returning the value separately.
-			NullableClass<GetContactFieldValueResult> result = GetContactFieldValueResult.ValueFound;
-
-			fieldValue = Contacts.ExecRead(() =>
-				{
-					string retValue = defaultValue;
-
-					StorageMergedContact contact = GetMergedContact("ssuID", contactSsuID, false);
-					if (contact == null)
-					{
-						result.Value = GetContactFieldValueResult.ContactAbsent;
-					}
-					else
-					{
-						long? columnID = Columns.IndexOf(columnName);
-						if (columnID == null)
-							result.Value = GetContactFieldValueResult.ColumnAbsent;
-						else
-						{
-							if (contact.Fields.ContainsKey(columnID.Value) == false)
-								result.Value = GetContactFieldValueResult.FieldAbsent;
-							else
-								retValue = contact.Fields[columnID.Value].Value;
-						}
-					}
-
-					return retValue;
-				});
-
-			return result.Value;
+			// ignoreCase keeps its default of false, so the ssuID is compared case-sensitively.
+			return GetMergedContactValue("ssuID", contactSsuID, columnName, out fieldValue, defaultValue);
 		}
 
 		/// <summary>
